Text typed by a user is turned into a color only when it is a .NET color name or starts with '#'. Anything else numeric, such as "rgb(255, 128, 0)", "hsl(210, 50%, 40%)" or plain "255, 128, 0", is looked up as a name, and the caller silently gets a color whose components are all zero. Please make FromUserString understand these three forms, with percentages also allowed for red, green and blue. Names, '#' values and empty text must give what they give today, and text that is not a complete, in-range color must still not throw.

FromUserString has two routes today once empty input is out of the way. A leading '#' sends the whole string to ColorTranslator.FromHtml, and everything else goes to Color.FromName. The second route is where the trouble lies. Color.FromName accepts any string and never complains, so a color written in numbers is treated as a name nobody has defined.

Take "rgb(255, 128, 0)". The first character is 'r', so the text reaches Color.FromName, and the result has alpha, red, green and blue all at zero. The user asked for orange and gets a color with nothing in it, with no exception to explain why. The same happens to "255, 128, 0" and to "hsl(210, 50%, 40%)". SetPropertyController passes a string argument straight into FromUserString, so this is text that people write by hand, and these are common ways to write a color.

I want the numeric forms recognised between the '#' check and the name lookup. That position matters. The '#' route stays first and keeps its behaviour, including the throw on malformed input, so a string like "#12,3,4" never reaches the new parsing. Names come last, and no .NET color name contains a comma or a parenthesis, so trying the numeric forms first cannot take a valid name away from the lookup.

One alternative is to hand the functional forms to ColorTranslator.FromHtml as well, since it is already there. I don't want to rely on that: it is meant for HTML color values, it throws when it dislikes its input, and I can't count on it to handle hsl text. Another is to look at the result of Color.FromName and parse only when it is not a known color. That works too, but it makes the numeric route depend on a failed lookup, whereas a direct attempt says plainly what is accepted.

The failure policy needs a decision. Unrecognised text without a '#' does not throw today, and callers may well lean on that. So the new parsing answers yes or no, and on a no the text continues to Color.FromName exactly as before. "rgb(300, 0, 0)" therefore still yields the all-zero color. I considered clamping 300 to 255, but that guesses at what the user meant, and it would make a typing mistake look like a valid color.

The shape of the text is simple enough to read by hand. I trim it and look for an opening parenthesis. If there is one, the last character must be the closing one, the part in front is the notation name, and the part between is the body. Without a parenthesis the whole text is taken as red, green and blue. In both cases the body must split on commas into exactly three parts, so "1,2" and "1,2,3,4" are both refused. The notation name is compared without regard to case, so "RGB(0, 0, 255)" works.

The substring arithmetic deserves care. When the last character is ')' and an opening parenthesis exists at some index, the closing one cannot be at that same index, so the body length is never negative. "rgb()" gives an empty body, which splits into one part and is refused. Text made only of spaces has no parenthesis and also splits into one part, so it goes on to the name lookup as it does today.

For red, green and blue I accept a whole number from 0 to 255 or a percentage from 0 to 100. Fractions without a percent sign are refused on purpose. Somebody who types "0.5, 0.2, 0.1" probably thinks in a scale from 0 to 1, and rounding those to nearly black would be another silent wrong answer. A percentage is scaled to 255 and rounded half away from zero, so 50% is 127.5 and becomes 128.

Hue is a number from 0 to 360 with both ends allowed, and saturation and lightness must carry a percent sign. I could wrap a hue such as 400 round the circle, but the other components reject values outside their range, and one strict rule is easier to explain. The range test is written as two positive comparisons, which also disposes of NaN: double.TryParse can accept that word, but NaN fails both comparisons.

Numbers are parsed with the invariant culture. The comma separates components here, so a machine whose decimal separator is a comma must not read the text differently from one that uses a point. The same text then means the same color on every machine, which matters if it is kept in a formula and opened elsewhere.

For the HSL conversion I prefer the compact form that computes each channel from the hue shifted by a fixed amount, instead of a switch over six hue sectors. It is one small method called three times, and there is no special case for 360: the remainder by 12 brings it back to the same position as 0. Working through "hsl(210, 50%, 40%)", the amplitude is 0.5 times 0.4, which is 0.2. Red comes out at 0.2, green at 0.4 and blue at 0.6, so the color is 51, 102, 153. Today the same string gives zeros throughout.

Alpha stays out. Every color from the numeric forms is opaque, and "rgba(...)" and "hsla(...)" are refused by the part count or the notation name and keep today's result. Whether the places that consume these colors honour transparency still has to be checked, and accepting an alpha value that is dropped later would be worse than not accepting it.

The comments need to follow. The file header says that all text without a '#' goes to color-name lookup, which stops being true, and the summary on FromUserString lists only names and hex. The remark about the first character picking the parser also has to be narrowed to the HTML parser. The only new import is System.Globalization, for the number styles and the culture.

Tests should pin both sides. On the accepting side I want "rgb(255, 128, 0)" and "255, 128, 0" to give the same color, "rgb(100%, 50%, 0%)" to give 255, 128, 0, the HSL example above, and hue 0 and 360 both giving pure red at full saturation and half lightness. On the unchanged side I want "Red", "#FF0000", null and the empty string, together with "rgb(300, 0, 0)", "rgb(1, 2)", "rgb(1, 2, 3" and a made-up name, none of which throws. Running the accepting cases under a culture with a decimal comma, with something like "hsl(210.5, 50%, 40%)" among them, would guard the invariant parsing.

@@ -1,7 +1,8 @@
 /*
  * Turns user text into colors, saves gradient settings as XML and blends palette colors.
- * FromUserString sends text that starts with '#' to HTML parsing and all other text to color-name
- * lookup. ColorGradient writes its scalar settings as attributes of a colorgradient element and
+ * FromUserString sends text that starts with '#' to HTML parsing, reads rgb(), hsl() and plain
+ * red, green, blue triples itself, and sends all other text to color-name lookup.
+ * ColorGradient writes its scalar settings as attributes of a colorgradient element and
  * its segment colors and band values as child elements. Its ReadXml reverses this by dispatching
  * on element names until it meets the closing tag. ColorPalette pairs a name with a color array
  * and offers per-channel linear interpolation between two colors.
@@ -11,14 +12,32 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using TalmeVio.Xml.Serialization;
 
+    /// <summary>
+    /// Reads the colors that users type: names, hex values and numeric notations.
+    /// </summary>
     public static class ColorConvertor
     {
-        /// <summary>
-        /// Converts a string to a color.  The string is a .NET color name or hex #FFFFFF
-        /// </summary>
+        private const string RgbNotation = "rgb";
+        private const string HslNotation = "hsl";
+
+        private const int MaxChannel = 255;
+        private const double MaxHue = 360;
+        private const double MaxPercentage = 100;
+
+        /// <summary>
+        /// Converts a string to a color.  The string is a .NET color name, hex #FFFFFF,
+        /// rgb(255, 128, 0), hsl(210, 50%, 40%) or a plain triple such as 255, 128, 0.
+        /// Red, green and blue may also be given as percentages.
+        /// </summary>
+        /// <param name="c">Text typed by the user</param>
+        /// <returns>
+        /// The color, Color.Empty for null or empty text, or the result of Color.FromName when the
+        /// text is neither a '#' value nor a complete, in-range numeric color.
+        /// </returns>
         public static Color FromUserString(string c)
         {
             // Null and empty input return Color.Empty without throwing.
@@ -27,16 +46,160 @@
                 return Color.Empty;
             }
 
-            // Only the first character picks the parser: a leading '#' sends the whole string,
+            // The first character alone picks the HTML parser: a leading '#' sends the whole string,
             // hash included, to ColorTranslator.FromHtml, which throws on malformed input.
             if (c[0] == '#')
             {
                 return ColorTranslator.FromHtml(c);
+            }
+
+            // No color name contains a comma or a parenthesis, so trying the numeric notations first
+            // never hides a name. Text they reject is still looked up as a name.
+            if (TryParseNotation(c, out Color color))
+            {
+                return color;
             }
 
             // Color.FromName does not throw for an unknown name; the result is not a known color
             // and its components are all zero.
             return Color.FromName(c);
+        }
+
+        /// <summary>
+        /// Reads rgb(r, g, b), hsl(h, s%, l%) or a plain r, g, b triple. Returns false, without
+        /// throwing, for anything else.
+        /// </summary>
+        private static bool TryParseNotation(string text, out Color color)
+        {
+            color = Color.Empty;
+
+            // Text without parentheses is read as red, green and blue.
+            var notation = RgbNotation;
+            var body = text.Trim();
+
+            var open = body.IndexOf('(');
+            if (open >= 0)
+            {
+                if (body[body.Length - 1] != ')')
+                {
+                    return false;
+                }
+
+                notation = body.Substring(0, open).TrimEnd();
+                body = body.Substring(open + 1, body.Length - open - 2);
+            }
+
+            var parts = body.Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            if (string.Equals(notation, RgbNotation, StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseRgb(parts, out color);
+            }
+
+            if (string.Equals(notation, HslNotation, StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseHsl(parts, out color);
+            }
+
+            return false;
+        }
+
+        private static bool TryParseRgb(string[] parts, out Color color)
+        {
+            color = Color.Empty;
+
+            if (!TryParseChannel(parts[0], out int r)
+                || !TryParseChannel(parts[1], out int g)
+                || !TryParseChannel(parts[2], out int b))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb(r, g, b);
+            return true;
+        }
+
+        private static bool TryParseHsl(string[] parts, out Color color)
+        {
+            color = Color.Empty;
+
+            if (!TryParseNumber(parts[0], MaxHue, out double hue)
+                || !TryParsePercentage(parts[1], out double saturation)
+                || !TryParsePercentage(parts[2], out double lightness))
+            {
+                return false;
+            }
+
+            // The shifts place red, green and blue a third of the hue circle apart.
+            color = Color.FromArgb(
+                HslChannel(0, hue, saturation, lightness),
+                HslChannel(8, hue, saturation, lightness),
+                HslChannel(4, hue, saturation, lightness));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number from 0 to 255 or a percentage of 255.
+        /// </summary>
+        private static bool TryParseChannel(string text, out int channel)
+        {
+            if (TryParsePercentage(text, out double fraction))
+            {
+                channel = ToChannel(fraction);
+                return true;
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out channel)
+                && channel >= 0
+                && channel <= MaxChannel;
+        }
+
+        /// <summary>
+        /// Reads a percentage from 0% to 100% as a fraction. The percent sign is required.
+        /// </summary>
+        private static bool TryParsePercentage(string text, out double fraction)
+        {
+            fraction = 0;
+
+            var trimmed = text.Trim();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal)
+                || !TryParseNumber(trimmed.Substring(0, trimmed.Length - 1), MaxPercentage, out double percentage))
+            {
+                return false;
+            }
+
+            fraction = percentage / MaxPercentage;
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, double maximum, out double value)
+        {
+            // The invariant culture keeps the decimal point apart from the comma between
+            // components. NaN fails both comparisons.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= 0
+                && value <= maximum;
+        }
+
+        /// <summary>
+        /// Computes one channel of an HSL color; saturation and lightness are between 0 and 1.
+        /// </summary>
+        private static int HslChannel(double shift, double hue, double saturation, double lightness)
+        {
+            // The hue circle is divided into 12 steps of 30 degrees, so 360 lands where 0 does.
+            var position = (shift + hue / 30) % 12;
+            var amplitude = saturation * Math.Min(lightness, 1 - lightness);
+            var level = Math.Max(-1, Math.Min(Math.Min(position - 3, 9 - position), 1));
+            return ToChannel(lightness - amplitude * level);
+        }
+
+        private static int ToChannel(double fraction)
+        {
+            return (int)Math.Round(fraction * MaxChannel, MidpointRounding.AwayFromZero);
         }
     }
 
